A recorded log often holds more than one trip, but the track editor can only delete points one at a time. There is no way to cut a track in two at a chosen point. Users should be able to pick a point and get two tracks:
- the original keeps everything before that point;
- a new track starts at that point and runs to the end.

Each half must report sensible length and speed figures. The step that bridged the cut must count in neither half, and the new track's first point must behave like any first point.

Today a track can be edited only by RemovePoint, which deletes a single point. It then patches the figures of whatever point slides into that index. The editor dialog calls it point by point. Trimming one trip off a long ACTIVE LOG therefore means deleting every point of the other trip. There is also no way to keep both parts. The operation people actually want is a cut: everything before an index stays, and everything from that index on becomes its own track.

The track already has the pieces needed for this. Points is a plain List, so GetRange and RemoveRange can hand the tail over in one move. CopyTo shows how the name and the optional Extensions are duplicated. RemovePoint's idx == 0 branch shows exactly what a point needs when it loses its predecessor. It clears DeltaX, DeltaY, Length, Direction, DeltaDir, DeltaTimeSec, Speed, Acceleration and SideAcc, and leaves X, Y and TimeSec alone. That branch is the heart of a split. The first point of the tail is a point whose predecessor has gone.

The one place in the file that holds that reset is inline in RemovePoint. I don't want to repeat those nine assignments in the new method. So I will lift them into a small private static helper that takes the point, and have RemovePoint call it with Points[idx]. RemovePoint's behaviour stays the same. It still resets the same fields in the same case and still returns straight afterwards. The comment explaining why X, Y and TimeSec survive moves with the assignments into the helper.

The new method takes the index of the first point of the second half and returns the new track. I considered having it return both halves, or build a fresh head as well as a fresh tail. But the editor already holds the track it is editing. Shrinking that object in place and returning only the tail matches how RemovePoint mutates in place. The caller then only has to add one track to its list.

For the tail, I move the point objects themselves rather than deep-copying them. They leave this track's list in the same call, so nobody else holds them afterwards. Copying would only double the work and break any reference a selection might still hold. The map view compares points by reference when it looks for the selected one, so moving keeps such a selection pointing at a real point. The name is cloned the way CopyTo does it. Extensions get their own GpxExtensions copy when present, so editing one track's extensions cannot leak into the other. The tail keeps the same name. The user renames it in the dialog, as with any track, and inventing a suffix here would be guesswork.

The bounds need care. GetRange would accept idx equal to Count and hand back an empty tail. With idx equal to 0 it would empty this track entirely. Neither is a split. An empty track also shows an odd ListItem, with no time range, just the count 000 and the name. So I accept only idx from 1 to Count - 1 and throw ArgumentOutOfRangeException for anything else, which matches what RemoveAt already does for bad indexes. A consequence is that a track with fewer than two points cannot be split at all, which is correct.

After the move, ClearMotion runs on the tail's first point. Its X and Y stay as offsets from the original track's first point. That is harmless, because every later figure is a difference between neighbours, never an absolute position. RemovePoint makes the same choice and says so. The later points keep their stored steps, since their predecessors are unchanged. Only the second tail point's Acceleration and DeltaDir still refer to the old Speed and Direction of a point that has just been cleared. RemovePoint at index 0 leaves exactly the same staleness. I keep the two consistent and say so in the comment rather than quietly recomputing more here than there.

A worked example helps fix the expectations. Take five points whose stored Length values after Read are 0, 10, 20, 30 and 40 metres. Length() sums from index 1 and gives 100 today. Splitting at 2 leaves points 0 and 1 in this track, whose Length() is 10. The tail holds the old points 2, 3 and 4. Its first point has Length cleared to 0, so its Length() is 30 plus 40, which is 70. The 20 metres that crossed the cut appear in neither half, which is what the task asks for. Under the present code the only way to get there is three RemovePoint calls from the end to build the head. Even then the tail does not exist anywhere.

TimeMinutes needs nothing new. It reads only the Time strings of the first and last points, so each half reports its own span. IsPointsOk starts at index 1 and therefore never looks at the cleared first point. Write still emits each half as one trk with one trkseg, so the saved format is unchanged.

The header comment at the top lists what the class offers and which members depend on Read's figures. It gains a sentence naming the split, so a reader learns it exists and what it does to the two tracks. Nothing else in Read, Write or the other members changes.

A test should pin down a few things. First, the lengths on the five-point example: the head gives 10 and the tail gives 70. Second, the tail's first point has Speed, Length and DeltaTimeSec all 0 while its X and Y are unchanged. Third, the tail shares the moved point objects and gets a separate Extensions object when the source has one. Fourth, splitting at 0 or at Count throws ArgumentOutOfRangeException and leaves Points untouched. The existing RemovePoint test, which checks a length of 111.32 after removing index 1, must keep passing. That confirms the reset was only relocated.

@@ -3,7 +3,9 @@
  * points and then stores on each one its offset from the first point, its step, heading, turn,
  * time gap, speed and side acceleration relative to the previous point. Length, IsPointsOk and
  * RemovePoint rely on those stored figures, so they give meaningful results only after Read has
- * filled them. Write emits every point under a single trkseg.
+ * filled them. SplitAt moves the points from a given index on into a new track, so one recorded
+ * log can become two; the step across the cut counts in neither half. Write emits every point
+ * under a single trkseg.
  */
 using System;
 using System.Collections.Generic;
@@ -299,18 +301,7 @@
             // Removing the only point leaves the list empty, with no new first point to clear.
             if (idx == 0 && Points.Count > 0)
             {
-                // The new first point has no predecessor, so its step and rate figures are reset
-                // to 0, while its X, Y and TimeSec stay as they were.
-                GpxTrackPoint pt = Points[idx];
-                pt.DeltaX = 0;
-                pt.DeltaY = 0;
-                pt.Length = 0;
-                pt.Direction = 0;
-                pt.DeltaDir = 0;
-                pt.DeltaTimeSec = 0;
-                pt.Speed = 0;
-                pt.Acceleration = 0;
-                pt.SideAcc = 0;
+                ClearMotion(Points[idx]);
                 return;
             }
             // When the last point was removed, idx now equals Count and there is no following
@@ -353,5 +344,52 @@
                 }
             }
         }
+        /// <summary>
+        /// Track分割
+        /// </summary>
+        /// <param name="idx">分割インデックス(後半の先頭)</param>
+        /// <returns>後半のTrack</returns>
+        public GpxTrack SplitAt(int idx)
+        {
+            // Both halves must keep at least one point, so idx must lie between 1 and Count - 1.
+            if (idx <= 0 || idx >= Points.Count)
+            {
+                throw new ArgumentOutOfRangeException("idx");
+            }
+            // The tail takes the point objects themselves, not copies, from idx to the end. It
+            // gets this track's name and its own copy of the extensions.
+            GpxTrack tail = new GpxTrack();
+            tail.Name = (string)Name.Clone();
+            tail.Points.AddRange(Points.GetRange(idx, Points.Count - idx));
+            Points.RemoveRange(idx, Points.Count - idx);
+            if (Extensions != null)
+            {
+                tail.Extensions = new GpxExtensions();
+                Extensions.CopyTo(tail.Extensions);
+            }
+            // The first point of the tail loses its predecessor, so the step across the split is
+            // dropped from both Lengths. As in RemovePoint, the later points keep their figures
+            // and their X and Y stay offsets from the original first point.
+            ClearMotion(tail.Points[0]);
+            return tail;
+        }
+        /// <summary>
+        /// 先頭Pointの移動量クリア
+        /// </summary>
+        /// <param name="pt">対象Point</param>
+        private static void ClearMotion(GpxTrackPoint pt)
+        {
+            // A first point has no predecessor, so its step and rate figures are reset to 0,
+            // while its X, Y and TimeSec stay as they were.
+            pt.DeltaX = 0;
+            pt.DeltaY = 0;
+            pt.Length = 0;
+            pt.Direction = 0;
+            pt.DeltaDir = 0;
+            pt.DeltaTimeSec = 0;
+            pt.Speed = 0;
+            pt.Acceleration = 0;
+            pt.SideAcc = 0;
+        }
     }
 }
